A tree node's child indexes can stop matching the children's real order. Removing a node that is not, or is no longer, a child of the node asked to remove it still runs the whole removal and shifts the indexes of unrelated children. An insert at an index beyond the end throws, yet leaves the rejected node claiming a parent and an index. Removing a non-child should be ignored, and a failed insert should still throw but leave the node as it was. Callers use these indexes to restore positions, so they must be reliable.

Each node stores its own position in a private `index` field, next to the parent's `nodes` list, which holds the real order. These are two records of the same fact, so every insert and removal has to keep them in step. The present code manages that as long as callers pass exactly the right node and a valid position. It fails when they do not, and on removal it fails without any sign at the place where the mistake is made.

The removal side is the more serious one. `RemoveNodeInternal` reads `node.Index` and goes ahead whenever it is zero or more. Its own comment says that it does not check whether the node is a child of this one. A node's index becomes non-negative when it is inserted, and `OnNodeRemoving` never resets it: it renumbers the later siblings and drops the node from the list, but the removed node keeps its old number. The test `nodeIdx >= 0` therefore means "was inserted somewhere at some time", not "is my child".

Take children A, B, C and D at 0 to 3. Removing B gives A 0, C 1 and D 2, while B still says 1. If B is removed a second time, the present check passes, and the loop in `OnNodeRemoving` starts at `node.index + 1`, which is 2. It finds D there and sets D to 1. `nodes.Remove(node)` then finds nothing to remove. C and D now both claim index 1, although D sits at position 2.

The same happens with a node that belongs to a different parent. If X is at index 0 under one parent and another node with three children is asked to remove it, that node's second and third children are renumbered to 0 and 1 and nothing leaves its list. With `removeRecursive` set, the guarded block probably strips X's own children first, which is worse, because X has not been removed from its real parent.

The insert side has a smaller fault with the same effect. `InsertNodeInternal` assigns `node.parent` and `node.index`, shifts the siblings and assigns the model, and only then calls `nodes.Insert`. That call is the one that rejects an index greater than `Count`. Inserting X at 5 under a parent with three children throws `ArgumentOutOfRangeException`, but by then X has this node as parent and 5 as index. A later removal of X would pass the `nodeIdx >= 0` check although X was never in the list.

The cure for removal is to ask the list instead of the node. A small private helper, `GetChildPosition`, returns the position of a node in `nodes`, or -1 when it is not there. `RemoveNodeInternal` uses that value for its existing check, so a repeated removal of B gives -1 and the guarded block is skipped. In the example, C stays at 1 and D at 2. For a genuine child whose index is right, the result equals the stored index, so a correct removal works with the same number as today.

The helper tries the stored index first and falls back to `IndexOf` only when the list holds something else at that place. This keeps the ordinary case cheap when many nodes are removed. It also keeps the response to a null argument: `node.index` still throws a `NullReferenceException`, whereas a bare `nodes.IndexOf(null)` would return -1 and turn a programming error into a silent no-op.

The obvious alternative is to set the index to -1 and the parent to null on removal. I decide against it because callers read `node.Index` to remember a previous position, and the test suite nodes override `OnNodeRemoving`. Some of that code probably reads the index after the base removal has run, and it would suddenly get -1. Comparing `node.parent` with this node is no better, since a removed node keeps its parent as well. So a removed node keeps its last index, and the summary of `Index` now says so, because the value is easily mistaken for proof that the node is still attached.

`OnNodeRemoving` needs the same treatment and cannot rely on the check in its caller alone, because it is protected and virtual and subclasses can reach it directly. It looks up the position, and only if that is not negative does it call `RemoveAt` and renumber from there. I leave the lookup cleanup just above it alone. That code already acts only on what it finds, and changing it is not needed to keep the indexes right.

For the insert, the order is what matters. Calling `nodes.Insert` before anything else is assigned means that a rejected index throws the same exception as before, while X keeps the parent, index and model it came with. A negative index is still turned into `nodes.Count` beforehand, so appending is unaffected. Writing a range check of my own would only duplicate the one `List` already makes.

Once the node is in the list, the index arithmetic becomes simpler. Instead of `i + 1` on insert and `i - 1` on removal, both paths call `RenumberFrom`, which gives every child from a position onwards the index `i` it really has. Inserting at 1 among children 0, 1 and 2 gives the new node 1 and the old 1 and 2 become 2 and 3, as now. Both helpers need the lock on `nodes`, which both callers already hold.

Tests should pin down a few cases: removing B twice from four children and checking that C and D report 1 and 2; removing a node through a parent that is not its own and checking that both child lists and all indexes are unchanged; and inserting at 5 among three children, expecting the exception and a node whose `Index` is still -1 and whose `Parent` is still null. A normal insert in the middle and a normal removal from the middle belong beside them. Inserting a node that is still attached elsewhere is a separate question, and I leave its behaviour as it is.

@@ -84,7 +84,9 @@
 		public bool IsExpanded { get; set; }
 				
 		/// <summary>
-		/// Gets the index of this node relative to its parent.
+		/// Gets the index of this node relative to its parent. It is -1 until the node is inserted
+		/// for the first time. A removed node keeps its last index, so the value does not tell
+		/// whether the node is still a child of its parent.
 		/// </summary>
 		public virtual int Index {
 			get { return index;}
@@ -185,7 +187,10 @@
 		/// Inserts a node
 		/// </summary>
 		/// <param name="node">the node to add</param>
-		/// <param name="index">the index position to insert the node at</param>
+		/// <param name="index">the index position to insert the node at; a negative value appends
+		/// the node</param>
+		/// <exception cref="ArgumentOutOfRangeException">The index is greater than the number of
+		/// children. The node is left as it was.</exception>
 		/// <param name="notifyModelChanged">The flag controlling whether registerd 
 		/// observers should be notified about the new node</param>
 		public void InsertNode(RanorexTreeNode node, int index, bool notifyModelChanged)
@@ -196,7 +201,8 @@
 		}
 
 		/// <summary>
-		/// Removes a node
+		/// Removes a node. A node that is not a child of this node is ignored, even if it was a
+		/// child earlier.
 		/// </summary>
 		/// <param name="node">the node to remove</param>
 		/// <param name="removeRecursive">True, to remove children recursively; false, otherwise.</param>
@@ -269,18 +275,18 @@
 				if (index < 0)
 					index = nodes.Count;
 				
+				// The list is changed first because List.Insert checks the index. If it throws,
+				// neither the node nor its future siblings have been touched.
+				nodes.Insert(index, node);
 				node.parent = this;
-				node.index = index;
 				
 				// Siblings from the insertion point on move up by one. With children at 0, 1 and 2
-				// and an insert at 1, the old 1 and 2 become 2 and 3.
-				for (int i = index; i < nodes.Count; i++)
-					nodes[i].index = i + 1;
+				// and an insert at 1, the new node gets 1 and the old 1 and 2 become 2 and 3.
+				RenumberFrom(index);
 									
 				// Only the inserted node gets the model; its descendants keep whatever model they
 				// had.
 				node.Model = Model;
-				nodes.Insert(index, node);
 				// This node's model lookups are used, so this node must have a model.
 				model.AddNodeToLookups(node);
 				
@@ -300,9 +306,10 @@
 		{
 			lock (nodes)
 			{
-				var nodeIdx = node.Index;
-				// A node that was never inserted keeps index -1 and is ignored. Whether the node
-				// is a child of this one is not checked.
+				// The child list decides, not node.Index, because a removed node keeps its last
+				// index and a node of another parent has one too. A node that is not a child of
+				// this one yields -1 and is ignored.
+				var nodeIdx = GetChildPosition(node);
 				if (nodeIdx >= 0)
 				{
 					if (removeRecursive)
@@ -364,13 +371,43 @@
 				}
 
 				// Later siblings move down by one. Removing index 1 from 0 to 3 renumbers the old
-				// 2 and 3 as 1 and 2.
-				for (int i = node.index + 1; i < nodes.Count; i++)
-					nodes[i].index = i - 1;
-				
-				nodes.Remove(node);
+				// 2 and 3 as 1 and 2. If the node is not in the list, no sibling moves.
+				int position = GetChildPosition(node);
+				if (position >= 0)
+				{
+					nodes.RemoveAt(position);
+					RenumberFrom(position);
+				}
 			}
         }
+
+		/// <summary>
+		/// Finds the position of a node in the child list. The caller must hold the lock on the
+		/// list.
+		/// </summary>
+		/// <param name="node">The node to look for.</param>
+		/// <returns>The position, or -1 if the node is not a child of this node.</returns>
+		private int GetChildPosition(RanorexTreeNode node)
+		{
+			// The stored index is only a hint, since it can be left over from an earlier place in
+			// the tree. It spares the search in the usual case.
+			int hint = node.index;
+			if (hint >= 0 && hint < nodes.Count && nodes[hint] == node)
+				return hint;
+
+			return nodes.IndexOf(node);
+		}
+
+		/// <summary>
+		/// Sets the index of all children from the given position on to their position in the child
+		/// list. The caller must hold the lock on the list.
+		/// </summary>
+		/// <param name="start">The first position to renumber.</param>
+		private void RenumberFrom(int start)
+		{
+			for (int i = start; i < nodes.Count; i++)
+				nodes[i].index = i;
+		}
 
 		/// <summary>
 		/// The text of the node.
